When a single batch of experience carries the player across more than one rank, only the reward of the final rank is paid. Every rank skipped in between is lost, so a big mission pays less than the same experience earned in small steps. The level-up screen also shows only the last rank's skulls. In addition, experience at or past the table's last bound leaves the stored rank unchanged instead of counting as the top rank. Every rank reached should pay its own reward, the screen should show what was actually paid, and very high experience should land on the top rank.

IsLevelUp starts from the stored rank and title. It walks the threshold table looking for the pair i, i+1 with levels[i].xp ≤ totalXp < levels[i+1].xp. When a pair matches, the rank becomes i+1. If the rank differs from UserPrefs.levelNo, it stores the new rank and title. It then adds levels[levelNo - 1].cash and .skulls to the totals, handles the area unlocks and saves. The comment above the payout says outright that only the reached rank's reward is added, even when several ranks were passed at once. That is the weakness. The table gives each rank its own cash and skulls, so jumping two ranks should earn two rewards.

Take a player stored at rank 1 whose totalXp goes from 100 to 500 in one mission. The loop lands on i = 2, since 500 is in [450, 750), so the rank is 3, "Shooter". Today the player gets 250 cash and 2 skulls. Rank 2, "Apprentice", was also reached, and its 250 cash and 2 skulls are never paid. A player who earned the same 400 xp over two missions would have been paid twice. Under the new rules the jump pays ranks 2 and 3: 500 cash and 4 skulls.

The second defect is at the top of the table. The loop runs only to levels.Length - 2, so the last bracket is [4000, 65000). A totalXp of 65000 or more matches nothing, and the rank stays whatever was stored. A player at rank 9 who somehow passes 65000 in one go stays at rank 9 forever, even though they are clearly past Guardian's 4000. The last entry, "Dumy", is only a bound and never a real rank. So anything at or above the last real threshold should simply be rank ten.

Both problems come from the same place: working out the rank and paying for the step from the old rank to the new one. I want the rank lookup in one small private method that returns the highest rank whose threshold has been reached. It searches downward from index levels.Length - 2 (Guardian) to index 1, and returns i + 1 at the first threshold met. If none is met it returns 1, since rank one starts at 0 xp. Searching from the top removes the need for an upper bound, so 65000 and beyond falls naturally into rank ten. It also still never returns 11, so the SetProgressBar comment that IsLevelUp yields at most rank 10 stays true, and levels[levelNo] stays inside the eleven entries. For 500 the downward search fails at 4000, 3200, 2500, 2000, 1500, 1100 and 750, then succeeds at 450 (i = 2) and returns 3, the same answer as the old bracket search. For 70000 it returns 10 at once. For 100 it falls through to 1.

A different approach the code suggests is to keep the bracket loop and add a special case after it for totalXp ≥ levels[levels.Length - 1].xp. That keeps two code paths for one question, and the "no match keeps the stored rank" behaviour stays a trap for any future table change. The downward search has no gap, so I prefer it.

With the rank settled, the title comes straight from levels[levelNo - 1].title rather than starting from UserPrefs.levelTitle. Every path now produces a rank inside the table, so there is no longer a "keep the stored one" case to carry the old title through.

For the payout, I sum cash and skulls over every rank from the stored rank plus one up to the new rank, then add the sums to UserPrefs.totalCash and UserPrefs.totalSkulls. The start is clamped with Mathf.Max to at least 1, so a stored rank of 0 or lower can never index below levels[0]. A fresh profile stored at 0 with 0 xp goes to rank 1 and pays levels[0], which is 0 cash and 0 skulls, the same as today.

If the rank ever comes out lower than the stored one, the loop runs zero times. Nothing is paid, but the rank and title still update and IsLevelUp still returns true, as it does now for any change. That case should not arise, because experience only grows. Today, though, it would hand out the lower rank's reward again, which is clearly wrong.

The level-up screen is the other half. In its Start, under the LevelUpScreen tag, it writes levels[UserPrefs.levelNo - 1].skulls into the three reward labels, on the idea that this is what IsLevelUp just paid. After the fix that is no longer the amount paid on a multi-rank jump. The screen is a separate component instance; the menus scene adds a fresh LevelManager to its root. The instance that ran IsLevelUp is the one named "LevelManager", kept across loads. So the amount has to travel between instances.

A private static field on LevelManager is the smallest way to carry it within a session. IsLevelUp sets it to the summed skulls whenever it changes the rank. The screen reads it in Start. I start the field at -1. When no rank change has happened in this session, the screen falls back to the current rank's own skulls, which is exactly today's display, so a screen opened without a preceding IsLevelUp looks as it did before. For the jump from rank 1 to rank 3 the labels read 4 instead of 2. For an ordinary single step from 2 to 3 they still read 2. I compute the string once and assign it to all three labels.

The field is private, so no public name changes. MissionScreenEventListner keeps calling IsLevelUp() and gets a bool as before. The setup in the menus scene keeps assigning doneBtn and the six labels as before.

The area-unlock block needs nothing new. It already tests levelNo >= 3 and levelNo >= 6 against IsEpisodeUnlocked, so a multi-rank jump already unlocks correctly. Its dependence on a MissionsScreen object is a separate matter that I leave alone. Three comments become false and need mending: the header line that says IsLevelUp awards "that rank's" cash and skulls, the comment that only the reached rank's reward is added, and the array comment that calls the last entry the upper bound of the rank before it. The last entry now only serves SetProgressBar as rank ten's target.

A test should pin down several cases, starting with a stored rank of 1 and 500 xp: rank 3, title "Shooter", +500 cash, +4 skulls, reward labels showing 4. A single step from rank 2 at 450 xp should give +250 cash and +2 skulls, unchanged from today. At 65000 and at 100000 xp from rank 9 the result should be rank 10, "Guardian", +250 cash and +5 skulls. Exactly at a threshold, 150 xp from rank 1, should give rank 2. A call with no rank change should return false and leave the totals untouched.

@@ -2,8 +2,8 @@
  * Defines the player's experience ranks and uses them in three roles, chosen by the GameObject's
  * tag, name or flag. A level-up screen shows the current rank and its skull reward. A persistent
  * manager keeps the table across scene loads. A progress bar stretches to show experience toward
- * the next rank. IsLevelUp works out the rank from total experience, awards that rank's cash and
- * skulls, unlocks areas and saves.
+ * the next rank. IsLevelUp works out the rank from total experience, awards the cash and skulls of
+ * every rank reached since the stored one, unlocks areas and saves.
  */
 using UnityEngine;
 
@@ -29,9 +29,16 @@
 public class LevelManager : MonoBehaviour {
 
     /// <summary>
-    /// Index i holds rank i+1; the last entry serves only as the upper bound of the rank before it.
+    /// Index i holds rank i+1; the last entry is never a rank itself and only gives the progress
+    /// bar its target while at rank ten.
     /// </summary>
     Level[] levels = new Level[11];
+    /// <summary>
+    /// Skulls paid by the most recent IsLevelUp that changed the rank, summed over every rank it
+    /// passed; -1 until one has run in this session, in which case the level-up screen falls back
+    /// to the current rank's own reward.
+    /// </summary>
+    static int lastSkullsAwarded = -1;
     public bool isProgressBar = false; 
     public tk2dUIItem doneBtn;
     public tk2dTextMesh levelNoLabel;
@@ -54,10 +61,12 @@
             levelNoLabel.text = UserPrefs.levelNo.ToString();
             levelNoLabel2.text = UserPrefs.levelNo.ToString();
             levelNoLabel3.text = UserPrefs.levelNo.ToString();
-            // Shows the reward of the current rank, which IsLevelUp already paid out.
-            rewardLabel.text = levels[UserPrefs.levelNo-1].skulls.ToString();
-            rewardLabel2.text = levels[UserPrefs.levelNo-1].skulls.ToString();
-            rewardLabel3.text = levels[UserPrefs.levelNo-1].skulls.ToString();
+            // Shows the skulls IsLevelUp just paid out, which covers every rank passed at once.
+            int skulls = lastSkullsAwarded >= 0 ? lastSkullsAwarded : levels[UserPrefs.levelNo-1].skulls;
+            string reward = skulls.ToString();
+            rewardLabel.text = reward;
+            rewardLabel2.text = reward;
+            rewardLabel3.text = reward;
         }
         else if(gameObject.name == "LevelManager")
         {
@@ -95,30 +104,28 @@
 
     public bool IsLevelUp()
     {
-        string levelTitle = UserPrefs.levelTitle;
-        int levelNo = UserPrefs.levelNo;
-
-        // Finds the pair of thresholds that brackets totalXp; for example, 500 lies in [450, 750),
-        // so i is 2 and the rank is 3, "Shooter". If no pair matches (65000 or more), the stored
-        // rank is kept.
-        for(int i = 0 ; i < levels.Length - 1 ; i++)
-        {
-            if(UserPrefs.totalXp >= levels[i].xp && UserPrefs.totalXp < levels[i + 1].xp)
-            {
-                levelTitle = levels[i].title;
-                levelNo = i+1;
-                break;
-            }
-        }
-
-        if(UserPrefs.levelNo != levelNo)
+        int previousNo = UserPrefs.levelNo;
+        // For example, 500 xp gives rank 3, "Shooter"; 65000 or more gives the top rank.
+        int levelNo = RankForXp(UserPrefs.totalXp);
+        string levelTitle = levels[levelNo - 1].title;
+
+        if(previousNo != levelNo)
         {
             UserPrefs.levelNo = levelNo;
             UserPrefs.levelTitle = levelTitle;
-            // Only the reward of the rank reached is added, even if several ranks were passed at
-            // once.
-            UserPrefs.totalCash += levels[levelNo - 1 ].cash;
-            UserPrefs.totalSkulls += levels[levelNo - 1 ].skulls;
+            // Every rank above the stored one up to the rank reached pays its own reward, so a jump
+            // of several ranks at once earns the same as reaching them one by one. A lower rank
+            // pays nothing.
+            int cash = 0;
+            int skulls = 0;
+            for(int rank = Mathf.Max(previousNo + 1, 1) ; rank <= levelNo ; rank++)
+            {
+                cash += levels[rank - 1].cash;
+                skulls += levels[rank - 1].skulls;
+            }
+            UserPrefs.totalCash += cash;
+            UserPrefs.totalSkulls += skulls;
+            lastSkullsAwarded = skulls;
 
             // Reaching or passing ranks three and six each appends one area to the unlocked list
             // once; this needs a MissionsScreen-tagged object present or the lookup fails.
@@ -140,6 +147,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the highest rank whose threshold the given experience has reached. Experience at or
+    /// past the last entry still counts as rank ten, since that entry is never a rank; anything
+    /// below every later threshold counts as rank one.
+    /// </summary>
+    int RankForXp(float xp)
+    {
+        for(int i = levels.Length - 2 ; i > 0 ; i--)
+        {
+            if(xp >= levels[i].xp)
+            {
+                return i + 1;
+            }
+        }
+        return 1;
     }
 
     void SetProgressBar()
